Saving a script with a backup keeps only one earlier version: the original text always goes to <name>_backup.mw3, so each save overwrites the backup from the save before. After two or three edits, a user who wants an older version of a device script back has nothing left to restore. Callers of ScriptFileWrite need a second backup choice, next to Backup, that keeps a short dated history of a script's earlier versions beside it. The history should clean up its own oldest copies. The existing Backup and None behaviour must stay exactly as it is.

Today ScriptFileWrite has one backup mode. When backup is ScriptBackup.Backup and originalText is not null, it builds the path <name>_backup.mw3 in the script's folder and writes originalText there with WriteText and append false. Then it writes the new text. The backup name never changes, so every backed-up save replaces the previous backup. That is the whole gap. The backup records the state just before the latest save and nothing earlier. A bad edit followed by a second save therefore loses the last good version.

The enum already leaves room for this. ScriptBackup is a small enum with None, its alias none, and Backup = 1. Callers pick a mode by value. So the natural shape is a third value, History = 2, and callers opt in the same way they opt into Backup. A bool overload or a separate "keep history" method would split one decision across two parameters and would not fit the existing signature.

For the names, I use the same folder and the same base name as the single backup: <name>_backup_<yyyyMMdd-HHmmss>.mw3. DateTime.Now is already used for %DATE% in the template code, so local time matches what users see elsewhere. Two saves can fall in the same second, and then the second must not overwrite the first. So the path helper probes with File.Exists and appends _2, _3 and so on until the name is free. For a script C:\Scripts\Dev1.mw3 saved on 2024-05-03 at 14:07:09, Backup gives C:\Scripts\Dev1_backup.mw3, as it does now. History gives C:\Scripts\Dev1_backup_20240503-140709.mw3, and a second save in that same second gives Dev1_backup_20240503-140709_2.mw3. The non-history branch of the helper returns exactly the path the present code builds, so the Backup mode does not move.

I deliberately keep the existing condition shape instead of writing backup != ScriptBackup.None. The condition stays an explicit test for Backup or History. An out-of-range value cast into the enum therefore still writes no backup, as it does today, and none still behaves as None.

An unbounded history would slowly fill a scripts folder, so the history mode prunes. A private constant MaxScriptBackups set to 10 bounds it. After the new script text is written, PruneScriptBackups lists the folder's .mw3 files. It keeps only those whose file name matches a regex built from the escaped base name plus _backup_, eight digits, a dash, six digits, an optional _n and .mw3, case-insensitively. It sorts them ordinally and deletes from the front until ten remain. The regex matters for three reasons. It leaves the plain <name>_backup.mw3 alone. It cannot catch another script's backups. It also filters out the longer extensions that a "*.mw3" search pattern can match on Windows. Regex is already imported, so this needs no new using.

Ordering by name works because the stamp goes from year down to second, so a lexical sort is chronological. A suffixed name also sorts after its unsuffixed sibling, since '.' comes before '_'. The one imprecision is more than nine backups within a single second, where _10 sorts before _2. The worst case there is pruning a slightly newer copy from that same second, which I accept rather than adding timestamp lookups.

I prune after the script write, not between the backup and the write. Pruning is housekeeping. If a stale backup is open in an editor, or the folder denies deletion, the save itself must still happen. For the same reason each File.Delete sits in a try with IOException and UnauthorizedAccessException caught and skipped. That is the only place the change swallows errors. Backup and script writes still throw as before. Pruning also only runs when a history backup was actually written, that is, when originalText is not null. A History call without original text behaves like None.

WriteText already handles folder creation and the locked-script dance, and backups are never in lockedScripts. So the backup write goes through WriteText unchanged, and the folder certainly exists by the time pruning runs. The Directory.Exists check in the pruner is cheap insurance that keeps it standalone.

Beyond the new member itself, a few comments need mending. The Backup member's summary now says it replaces the previous backup, which was always true but is worth stating next to the alternative. The new member gets its own summary. The ScriptFileWrite summary mentions both modes and the pruning. The four-argument ScriptFileWrite overload still passes ScriptBackup.None and is untouched, and no stored format changes. Existing .mw3 scripts and the plain backup name are read and written exactly as before.

A test should pin down several things. Backup still produces only <name>_backup.mw3 and overwrites it. Twelve History saves leave exactly ten timestamped files, the oldest two gone. Two History saves within one second yield the plain stamped name and the _2 name. The plain backup and another script's backups survive pruning. A History call with null originalText writes no backup and deletes nothing. An undeletable old backup does not stop the new script text from being written.

@@ -18,9 +18,15 @@
             None = 0,
             none = None,
             /// <summary>
-            /// The original text is kept as &lt;name&gt;_backup.mw3 beside the script.
+            /// The original text is kept as &lt;name&gt;_backup.mw3 beside the script, replacing the
+            /// previous backup.
             /// </summary>
-            Backup = 1
+            Backup = 1,
+            /// <summary>
+            /// The original text is kept as &lt;name&gt;_backup_&lt;yyyyMMdd-HHmmss&gt;.mw3 beside the
+            /// script, so earlier backups stay; only the newest ten of them are kept.
+            /// </summary>
+            History = 2
         }
 
         /// <summary>
@@ -28,6 +34,11 @@
         /// anyone but written only by ScriptFileWrite.
         /// </summary>
         private static Dictionary<string, FileStream> lockedScripts = new Dictionary<string, FileStream>();
+
+        /// <summary>
+        /// How many timestamped backups ScriptBackup.History keeps of one script.
+        /// </summary>
+        private const int MaxScriptBackups = 10;
 
         #region Script files
         /// <summary>
@@ -82,16 +93,67 @@
 
         /// <summary>
         /// Writes (or appends) text to a script or settings file, creating its folder. With
-        /// ScriptBackup.Backup, originalText is kept as &lt;name&gt;_backup.mw3 first.
+        /// ScriptBackup.Backup, originalText is kept as &lt;name&gt;_backup.mw3 first; with
+        /// ScriptBackup.History, it is kept under a timestamped name and the oldest of those
+        /// backups beyond MaxScriptBackups are deleted after the write.
         /// </summary>
         public static void ScriptFileWrite(string path, bool append, Encoding encoding, string text, string originalText, ScriptBackup backup)
         {
-            if (backup == ScriptBackup.Backup && originalText != null)
-            {
-                string backupPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileNameWithoutExtension(path) + "_backup.mw3");
-                WriteText(backupPath, false, encoding, originalText);
+            bool history = backup == ScriptBackup.History;
+            if ((backup == ScriptBackup.Backup || history) && originalText != null)
+            {
+                WriteText(GetScriptBackupPath(path, history), false, encoding, originalText);
             }
             WriteText(path, append, encoding, text);
+            if (history && originalText != null)
+                PruneScriptBackups(path);
+        }
+
+        /// <summary>
+        /// Where a backup of the script at path goes: &lt;name&gt;_backup.mw3, or for a history
+        /// backup &lt;name&gt;_backup_&lt;yyyyMMdd-HHmmss&gt;.mw3 with _2, _3, ... added when that
+        /// name is already taken within the same second.
+        /// </summary>
+        private static string GetScriptBackupPath(string path, bool history)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!history)
+                return Path.Combine(dir, name + "_backup.mw3");
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string backupPath = Path.Combine(dir, name + "_backup_" + stamp + ".mw3");
+            for (int n = 2; File.Exists(backupPath); n++)
+                backupPath = Path.Combine(dir, name + "_backup_" + stamp + "_" + n + ".mw3");
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped backups of the script at path beyond MaxScriptBackups.
+        /// The plain &lt;name&gt;_backup.mw3 is left alone, and a backup that cannot be deleted
+        /// is skipped.
+        /// </summary>
+        private static void PruneScriptBackups(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!Directory.Exists(dir))
+                return;
+            Regex backupName = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(path)) + "_backup_[0-9]{8}-[0-9]{6}(_[0-9]+)?\\.mw3$", RegexOptions.IgnoreCase);
+            List<string> backups = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.mw3"))
+            {
+                if (backupName.IsMatch(Path.GetFileName(file)))
+                    backups.Add(file);
+            }
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < backups.Count - MaxScriptBackups; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
